Deleting a folder in the project explorer sidesteps the protection that deleting a case file on its own gets. A case that is still linked to requirements, or that someone else has locked on the platform, vanishes with its folder, and editors open on files in that folder stay open over files that no longer exist. A folder should be deleted only if every case file the explorer holds beneath it may be deleted; otherwise it stays whole and the user learns which cases stand in the way. Once files are gone with a folder, their open documents should close, unsaved changes included.

The delete loop treats its two kinds of item very differently. A selected case file goes through CanDeleteCaseFileAsync, and a refusal keeps it on disk and in the tree. A selected folder only has to exist: Directory.Delete runs with the recursive flag straight away, and the one thing that can keep the node is an IOException or UnauthorizedAccessException. Nothing asks what the folder holds, so the rule for case files depends on whether the user selected the file or the folder above it.

The second gap is in the documents. The header comment promises that any open document for a deleted file is closed, and DisposeDocument does that by comparing FilePath with one exact path. The folder branch closes nothing, so an editor on a file inside the folder survives the delete. If that document is dirty and the user saves it later, it probably fails or writes the file back into a place that is meant to be gone.

Take a folder with two cases, Login, whose platform info lists two related requirements, and Logout, which lists none, while the platform is connected. Selecting Login alone gives the MsgCaseNotDisassociated text and the file stays. Selecting the folder today removes both files with no question. With the new check the folder is refused, the message carries the reason for Login, and both files stay.

I treat the folder as one unit: either every case below it may go, or nothing is deleted. The alternative is to delete the permitted files and leave the rest, but that turns one user action into a half-emptied folder, and the user would have to work out what is left. Refusing the whole folder matches how a refused case file already behaves: message, node kept, next item.

To find the cases I walk the tree nodes rather than the disk. The type CaseFileItem is what the file branch uses to decide that a file is a case, and no extension appears beside that test that I could match on disk without guessing. The walk descends through nested FolderItem nodes, so a case three levels down counts just as much as a direct child. The price is that a file on disk which has no node is not checked. Whether the explorer always loads every level up front still has to be confirmed; I expect it does, but that is an inference.

The awkward part is locking. CanDeleteCaseFileAsync ends by calling TryLockTestCaseFileAsync, so asking about a file can itself take a lock. Run naively over a folder, it could lock nine cases and then discover that the tenth is linked to a requirement, leaving nine pointless locks behind. So I go over the cases twice. The first pass stops short of the lock and only finds unreadable files and remaining requirement links. Only when that pass is clean does the second one ask for locks.

I get the two passes from one optional parameter, requestLock, which defaults to true. The single-file call therefore keeps its meaning without being touched. Splitting the method into a check and a lock step would also work, but then its early answers, such as the one for a file that no longer exists, would have to be carried from one half to the other. The cost of my choice is that each case is read twice. For a delete that seems a fair price, and the second read also notices a link made in between.

Locks can still be left over: if the second pass locks two cases and the third is held by someone else, the first two stay locked. I stop at the first refusal so that no more are taken. Releasing them would need a platform call that I have not confirmed exists, so I leave that alone rather than invent one. The same holds when the locks succeed and Directory.Delete then throws.

For the message, the first pass gathers all its reasons, since a user who must unlink several cases wants to hear about them together and not one per attempt. The box is 400 by 260, so a folder with dozens of linked cases would overflow it. I list at most five reasons and end with an ellipsis line when there are more. In the lock pass the refusal may be just the service message or MsgLockCaseFileFailed, neither of which has to say which file it concerns, so I put the case name in front of it.

On the document side, I close by folder prefix instead of collecting paths from the tree, because any open document under the folder is affected, case or not. The prefix must end in a separator. For the folder C:\Work\Demo it becomes C:\Work\Demo\, which matches C:\Work\Demo\a.txt but not C:\Work\Demo2\b.txt; a bare StartsWith on the folder path would wrongly take both. I trim any trailing separator first so that it is never doubled. The comparison ignores case, as Windows paths do, and a document with a null FilePath is passed over.

I also require that the document's file no longer exists, which settles the partial failure. When a locked file stops Directory.Delete midway, some files are already gone and others remain. Running the closing in a finally block covers both outcomes: after a full delete every matching document closes, and after a broken one only those whose file has really disappeared. Documents on surviving files keep their unsaved work.

Closing itself stays as it is for a single file: IsDirty is cleared, then CloseDocumentAsync is called without awaiting. I move those two statements into a small shared helper so that both routes behave alike. The folder route copies the matches into a list first, because closing probably alters shell.Documents while the loop is running. Unsaved changes in a deleted folder are dropped without a prompt, which is deliberate: asking to save a file the user has just deleted makes no sense, and single files already work this way.

Mixed selections need a thought. If a folder and a case inside it are both selected and the folder is refused, the case is still judged on its own turn, because a refusal merely continues the loop. That can produce two messages, or remove the one permitted case while the folder stays. I think that is right, since the user picked that case explicitly, and filtering the selection would be a separate decision.

Tests should pin a few things down. A folder with one linked case nested two levels deep must survive, with no call to TryLockTestCaseFileAsync at all. A folder whose second case is locked by another must survive, with that case named in the message. A folder with only permitted cases must disappear along with its node and its open documents, while a document in a sibling folder sharing the same name prefix stays open. Finally, a delete that fails partway must keep the node and close only the documents whose files are gone.

@@ -1,8 +1,9 @@
 /*
  * Deletes the project explorer's selected files and folders from disk and removes their nodes from
- * the tree, closing any open document for a deleted file. Case files must first pass
- * CanDeleteCaseFileAsync, and a folder whose delete throws shows the error; either failure keeps
- * the node and moves on to the next item. Update disables the command when any selected
+ * the tree, closing any open document for a deleted file, also when it went with its folder. Case
+ * files must first pass CanDeleteCaseFileAsync, a folder needs every case file below it to pass,
+ * and a folder whose delete throws shows the error; each of these failures keeps the node and
+ * moves on to the next item. Update disables the command when any selected
  * file-system item has IsFixable set.
  */
 using System;
@@ -32,6 +33,9 @@
     [CommandHandler]
     public class DeleteCommandHandler : CommandHandlerBase<DeleteCommandDefinition>
     {
+        // The message box has a fixed size, so a refused folder lists only this many reasons.
+        private const int MaxListedReasons = 5;
+
         public override async Task Run(Command command)
         {
             var explorerVm = IoC.Get<ProjectToolBoxViewModel>().Explorer;
@@ -45,8 +49,8 @@
                 {
                     if (fileItem is CaseFileItem caseFileItem)
                     {
-                        // Only case files are checked; a rejected one stays on disk and in the
-                        // tree, and the returned reason is shown in the message box.
+                        // Among single files only case files are checked; a rejected one stays on
+                        // disk and in the tree, and the returned reason is shown in the message box.
                         var (canDelete, reason) = await CanDeleteCaseFileAsync(caseFileItem);
                         if (!canDelete)
                         {
@@ -67,6 +71,14 @@
                 if (item is FolderItem fi)
                     if (Directory.Exists(fi.FullPath))
                     {
+                        // One case file that may not be deleted keeps the whole folder.
+                        var (canDelete, reason) = await CanDeleteFolderAsync(fi);
+                        if (!canDelete)
+                        {
+                            TMessageBox.Show(Resources.MsgDeleteCaseFile, reason, MessageBoxButton.OK, 400, 260);
+                            continue;
+                        }
+
                         // A locked file stops the delete partway; the node stays and the next item
                         // is taken.
                         try
@@ -77,6 +89,11 @@
                         {
                             TMessageBox.Show(Resources.MsgDeleteCaseFile, ex.Message, MessageBoxButton.OK, 400, 260);
                             continue;
+                        }
+                        finally
+                        {
+                            // Also after a partial delete: only documents whose file is gone close.
+                            DisposeDocumentsInFolder(fi.FullPath);
                         }
                     }
 
@@ -119,16 +136,40 @@
             var persistedDocument = shell.Documents.OfType<PersistedDocument>()
                 .FirstOrDefault(e => e.FilePath.Equals(filePath));
             if (persistedDocument != null)
-            {
-                persistedDocument.IsDirty = false;
-                shell.CloseDocumentAsync(persistedDocument);
-            }
+                CloseWithoutSaving(shell, persistedDocument);
+        }
+
+        /// <summary>
+        /// Closes every open PersistedDocument whose file lay anywhere below the folder and no
+        /// longer exists; documents of files that survived the delete stay open.
+        /// </summary>
+        private void DisposeDocumentsInFolder(string folderPath)
+        {
+            // The trailing separator keeps a sibling such as "Demo2" from matching "Demo".
+            var prefix = folderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                         + Path.DirectorySeparatorChar;
+            var shell = IoC.Get<IShell>();
+            // Copied first, because closing may alter the shell's document list.
+            var documents = shell.Documents.OfType<PersistedDocument>()
+                .Where(e => e.FilePath != null
+                            && e.FilePath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                            && !File.Exists(e.FilePath))
+                .ToList();
+            foreach (var document in documents)
+                CloseWithoutSaving(shell, document);
+        }
+
+        private static void CloseWithoutSaving(IShell shell, PersistedDocument document)
+        {
+            document.IsDirty = false;
+            shell.CloseDocumentAsync(document);
         }
 
         /// <summary>
         /// 判断用例文件能否删除：已关联需求或无法在平台端锁定时禁止删除。
-        /// </summary>
-        private async Task<(bool CanDelete, string Reason)> CanDeleteCaseFileAsync(CaseFileItem file)
+        /// requestLock 为 false 时只做本地检查，不请求平台端锁定。
+        /// </summary>
+        private async Task<(bool CanDelete, string Reason)> CanDeleteCaseFileAsync(CaseFileItem file, bool requestLock = true)
         {
             // Nothing to check when there is no file, no path, or the file is already gone.
             if (file == null || string.IsNullOrEmpty(file.FullPath) || !File.Exists(file.FullPath))
@@ -157,6 +198,10 @@
             // all, lets the check continue.
             if (platformsTestCase?.RelatedRequirements != null && platformsTestCase.RelatedRequirements.Any())
                 return (false, string.Format(Resources.MsgCaseNotDisassociated, Path.GetFileNameWithoutExtension(file.FullPath)));
+
+            // Everything below is about the lock, which the caller may want to leave for later.
+            if (!requestLock)
+                return (true, string.Empty);
 
             var openedEditor = IoC.Get<IShell>().Documents.OfType<CaseEditorViewModel>()
                 .FirstOrDefault(e => e.FilePath == file.FullPath);
@@ -174,5 +219,55 @@
 
             return (true, string.Empty);
         }
+
+        /// <summary>
+        /// 判断文件夹能否删除：其中任一用例文件不可删除时，整个文件夹禁止删除。
+        /// </summary>
+        private async Task<(bool CanDelete, string Reason)> CanDeleteFolderAsync(FolderItem folder)
+        {
+            var caseFiles = GetCaseFiles(folder).ToList();
+
+            // The first pass requests no locks, so a folder refused here leaves none behind.
+            var reasons = new List<string>();
+            foreach (var caseFile in caseFiles)
+            {
+                var (canDelete, reason) = await CanDeleteCaseFileAsync(caseFile, false);
+                if (!canDelete) reasons.Add(reason);
+            }
+
+            if (reasons.Any())
+            {
+                var text = string.Join(Environment.NewLine, reasons.Take(MaxListedReasons));
+                if (reasons.Count > MaxListedReasons)
+                    text += Environment.NewLine + "...";
+                return (false, text);
+            }
+
+            // The second pass takes the locks and stops at the first refusal. The service message
+            // need not name the file, so the name is put in front.
+            foreach (var caseFile in caseFiles)
+            {
+                var (canDelete, reason) = await CanDeleteCaseFileAsync(caseFile);
+                if (!canDelete)
+                    return (false, $"{Path.GetFileNameWithoutExtension(caseFile.FullPath)}: {reason}");
+            }
+
+            return (true, string.Empty);
+        }
+
+        /// <summary>
+        /// Walks the folder's tree nodes at every depth and returns the case files among them.
+        /// </summary>
+        private static IEnumerable<CaseFileItem> GetCaseFiles(FolderItem folder)
+        {
+            foreach (var child in folder.Children)
+            {
+                if (child is CaseFileItem caseFile)
+                    yield return caseFile;
+                else if (child is FolderItem subFolder)
+                    foreach (var nested in GetCaseFiles(subFolder))
+                        yield return nested;
+            }
+        }
     }
 }
